Every button press plays a click through the shared press AudioSource, and there is no way to turn those sounds off. Players who want silent buttons, for example while playing in public, can only mute the whole device, and that also silences the rest of the game. The press sounds need an on/off switch that a settings control can flip. The choice should persist across restarts. Turning the sounds off must not change the pressed sprites, overlays or hidden children. Switching off should also cut a click that is still playing.

Right now On_Press branches on the pressed object's name. Every case starts with the same two statements: assign a clip to btn_audio, then call btn_audio.Play(). BoundingBox_1 to BoundingBox_3 get BB_Pick. Back, Hint, home_btn and stages_btn get button_glass. game_proceed_btn and the shaped buttons get button_solid. Nothing between the name check and Play can skip the sound. The only way to silence it is to disable the AudioSource on On_Press_Audio from outside, and nothing here does that or remembers it. That is the gap: the file that owns the press sounds has no switch for them.

I want one flag that decides whether press sounds play. It should be saved so the choice survives a restart, and a settings control should be able to drive it. The sprite and overlay changes have to happen exactly as they do now. A silent press must still look like a press, and On_Release must still find the state it expects to restore.

The flag becomes a public bool, press_sounds_on, declared next to On_Press_Audio and defaulting to true. Making it public means a scene can also choose the starting value in the inspector. Start already caches btn_audio. Right after that it will read PlayerPrefs under a private const key, press_sounds_key, and pass the current field value as the fallback: PlayerPrefs.GetInt(press_sounds_key, press_sounds_on ? 1 : 0) == 1. So the inspector value counts until a player has made a choice, and the saved choice counts after that. PlayerPrefs lives in UnityEngine, which the file already imports. The stored form is a plain int, 1 or 0, because PlayerPrefs has no bool. No existing setting uses this key, so I am not changing anything saved data already relies on.

Changing the flag goes through a public Set_Press_Sounds(bool). It assigns the field, writes the int, and calls PlayerPrefs.Save() so the choice is on disk even if the app is killed rather than quit. I chose a bool parameter on purpose. A UI Toggle's onValueChanged can bind to it as a dynamic bool and hand over its new state directly, with no glue code. For a plain sprite button on the settings screen, Toggle_Press_Sounds() flips the current value through the same setter. That way the save and the stop logic live in one place.

When sounds are switched off, Set_Press_Sounds also calls btn_audio.Stop(). The switch is usually pressed with a button that itself just played button_solid, so without the stop the player would hear the click they asked to silence finish. The setter checks btn_audio for null before stopping. A settings control could call it before this component's Start has run, and then there is no cached source yet. That check only guards the stop. The flag and the saved value are still written. When Start later runs, it reads back the value the setter just saved, so the two agree.

The per-case clip-and-play pairs become one call to a private Play_Press_Sound(AudioClip). It returns at once when press_sounds_on is false. Otherwise it sets btn_audio.clip and calls Play, just as the cases do today. I considered putting the check around the whole switch instead. That would also skip the sprite swaps and the child hiding, which is exactly what must not happen. It would also leave On_Release restoring a state that was never entered. The other option was to write the if into all thirteen cases, copying the same condition thirteen times next to the same two lines. Moving the pair into one helper means the check exists once, and any button added later cannot forget it. The helper keeps the ordering the current summary explains: the clip is set right before Play because all presses share one AudioSource.

When muted, the helper skips the clip assignment too. Nothing else reads btn_audio.clip, and each unmuted press sets its own clip before playing, so leaving the previous clip in place does no harm.

Consider a press on "Back" under the present code. btn_audio.clip becomes button_glass, it plays, and Back_btn_on gets Back_btn_Down_Sprite. With the new code and press_sounds_on true, the result is the same: Play_Press_Sound(button_glass) sets the clip and plays, then the sprite is set. With press_sounds_on false, Back_btn_on still gets Back_btn_Down_Sprite, nothing plays, and btn_audio keeps whatever clip it had. On release the sprite is set back to null as before.

A second example is a press on "replay_btn" while muted. The sprite renderer still gets flipX true and semi_oval_btn_on, and child 0 is still hidden. The only difference from today is that button_solid does not sound.

The bounding boxes are on the same switch and use the same shared source, so BB_Pick goes through the helper as well and is silenced with the rest. I am fine with that. Everything On_Press plays is feedback for touching something, and a player who turns off button clicks would not expect picks to keep clicking. Background music and other sources elsewhere in the game are untouched, because the flag only gates this component's btn_audio.

Callers keep working as they do today. The scene setup assigns On_Press_Audio, the three clips, the sprites and the screens, and none of those names or types change. The new public field has a default of true. A scene built in code without touching it therefore starts with sounds on, unless a choice was saved earlier. On_Release, On_Click, Close and Share_App are not involved.

Some comments become wrong and need updating. The header says On_Press plays a sound, and now it plays one only while press sounds are on, with the choice kept in PlayerPrefs. The On_Press summary says each case sets the clip before Play. That job now belongs to Play_Press_Sound, so the summary should say so and say that the visual changes happen either way. The summary on On_Press_Audio, that On_Press depends on Start having run, is still true, because the helper uses the cached source when sounds are on.

Connecting an actual control on the settings screen is outside this file. The settings screen is instantiated from a prefab whose manager probably has no reference back to this component yet, so that wiring still has to be checked. This change gives it a stable, serializable target to call.

A test should cover several things. With press_sounds_on set to false, On_Press on each listed name must still apply its sprite, overlay or child change, and btn_audio.isPlaying must stay false. With it true, each name must leave the expected clip on btn_audio. Set_Press_Sounds(false) must stop a clip that is playing and store 0 under the key, and a new component's Start must then read false even if the inspector default is true. Finally, Toggle_Press_Sounds called twice must return the flag to where it began.

@@ -2,8 +2,9 @@
  * Gives press, release and click feedback for the game's buttons and bounding boxes, and opens or
  * closes the settings, help, stats and stages screens. Each handler receives the touched
  * GameObject and branches on its name, so an object whose name is not listed gets no handling.
- * On_Press plays a sound and swaps in a pressed sprite or overlay, and for most buttons it hides
- * the first child. On_Release restores the normal sprite and shows that child again. On_Click
+ * On_Press plays a sound, unless press sounds have been turned off, and swaps in a pressed sprite
+ * or overlay, and for most buttons it hides the first child. The on/off choice for press sounds
+ * is kept in PlayerPrefs. On_Release restores the normal sprite and shows that child again. On_Click
  * instantiates a screen prefab, hides pause_complete_screen and stores that reference on the new
  * screen's manager. Close turns the matching screens back on and off, and Share_App opens the
  * Android share chooser.
@@ -33,6 +34,13 @@
     public GameObject On_Press_Audio;
 
     /// <summary>
+    /// Whether On_Press plays its sound. The value set here only counts until a choice has been
+    /// saved: Start replaces it with the value stored under press_sounds_key, and
+    /// Set_Press_Sounds stores every change there.
+    /// </summary>
+    public bool press_sounds_on = true;
+
+    /// <summary>
     /// The down sprites go on the separate Back_btn_on and Hint_btn_on objects, not on the pressed
     /// button, and On_Release sets those sprites back to null.
     /// </summary>
@@ -59,6 +67,11 @@
     private AudioSource btn_audio;
 
     /// <summary>
+    /// PlayerPrefs key for press_sounds_on, stored as 1 for on and 0 for off.
+    /// </summary>
+    private const string press_sounds_key = "press_sounds_on";
+
+    /// <summary>
     /// Subject and text that Share_App puts into the share intent.
     /// </summary>
     private string subject = "PickSimilar";
@@ -68,6 +81,45 @@
     void Start()
     {
         btn_audio = On_Press_Audio.GetComponent<AudioSource>();
+        press_sounds_on = PlayerPrefs.GetInt(press_sounds_key, press_sounds_on ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Turns the press sounds on or off and saves the choice. Takes a bool so a UI Toggle can call
+    /// it directly with its new value. Turning sounds off also stops a sound that is still playing.
+    /// </summary>
+    public void Set_Press_Sounds(bool on)
+    {
+        press_sounds_on = on;
+        PlayerPrefs.SetInt(press_sounds_key, on ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (!on && btn_audio != null)
+        {
+            btn_audio.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Flips press_sounds_on, for a plain button that switches the sounds on and off.
+    /// </summary>
+    public void Toggle_Press_Sounds()
+    {
+        Set_Press_Sounds(!press_sounds_on);
+    }
+
+    /// <summary>
+    /// Puts clip on the shared AudioSource and plays it, or does nothing while press sounds are off.
+    /// </summary>
+    private void Play_Press_Sound(AudioClip clip)
+    {
+        if (!press_sounds_on)
+        {
+            return;
+        }
+
+        btn_audio.clip = clip;
+        btn_audio.Play();
     }
    
     static Dictionary<string, int> bo = new Dictionary<string, int>
@@ -98,32 +150,29 @@
 
     /// <summary>
     /// Plays BB_Pick for the three bounding boxes, button_glass for Back, Hint, home_btn and
-    /// stages_btn, and button_solid for the shaped buttons. Each case sets the clip before Play
-    /// because all presses share one AudioSource.
+    /// stages_btn, and button_solid for the shaped buttons. Every case goes through
+    /// Play_Press_Sound, which sets the clip on the one shared AudioSource and stays silent while
+    /// press_sounds_on is false; the sprite and child changes happen either way.
     /// </summary>
     public void On_Press(GameObject gameObj) {
 
         switch (gameObj.name) {
 
             case "BoundingBox_1":
-                btn_audio.clip = BB_Pick;
-                btn_audio.Play();
+                Play_Press_Sound(BB_Pick);
                 break;
 
             case "BoundingBox_2":
-                btn_audio.clip = BB_Pick;
-                btn_audio.Play();
+                Play_Press_Sound(BB_Pick);
                 break;
 
             case "BoundingBox_3":
-                btn_audio.clip = BB_Pick;
-                btn_audio.Play();
+                Play_Press_Sound(BB_Pick);
                 break;
 
             case "game_proceed_btn":
 
-                btn_audio.clip = button_solid;
-                btn_audio.Play();
+                Play_Press_Sound(button_solid);
 
                 gameObj.GetComponent<SpriteRenderer>().sprite = oval_btn_on;
                 // Child 0 is hidden while the button is held and shown again by On_Release, so the
@@ -132,23 +181,20 @@
                 break;
 
             case "Back":
-                btn_audio.clip = button_glass;
-                btn_audio.Play();
+                Play_Press_Sound(button_glass);
                 Back_btn_on.GetComponent<SpriteRenderer>().sprite = Back_btn_Down_Sprite;
 
 
                 break;
 
             case "Hint":
-                btn_audio.clip = button_glass;
-                btn_audio.Play();
+                Play_Press_Sound(button_glass);
                 Hint_btn_on.GetComponent<SpriteRenderer>().sprite = Hint_btn_Down_Sprite;
 
                 break;
 
             case "home_btn":
-                btn_audio.clip = button_glass;
-                btn_audio.Play();
+                Play_Press_Sound(button_glass);
                 // home_btn and stages_btn use a separate overlay object that stays active only
                 // while the button is held.
                 Home_btn_on.SetActive(true);
@@ -156,16 +202,14 @@
                 break;
 
             case "stages_btn":
-                btn_audio.clip = button_glass;
-                btn_audio.Play();
+                Play_Press_Sound(button_glass);
                 stages_btn_on.SetActive(true);
 
                 break;
 
 
             case "replay_btn":
-                btn_audio.clip = button_solid;
-                btn_audio.Play();
+                Play_Press_Sound(button_solid);
                 // replay_btn is drawn mirrored, and flipX is set to true both here and in
                 // On_Release.
                 gameObj.GetComponent<SpriteRenderer>().flipX = true;
@@ -174,29 +218,25 @@
                 break;
 
             case "Share_btn":
-                btn_audio.clip = button_solid;
-                btn_audio.Play();
+                Play_Press_Sound(button_solid);
                 gameObj.GetComponent<SpriteRenderer>().sprite = semi_oval_btn_on;
                 gameObj.transform.GetChild(0).gameObject.SetActive(false);
                 break;
 
             case "stats_btn":
-                btn_audio.clip = button_solid;
-                btn_audio.Play();
+                Play_Press_Sound(button_solid);
                 gameObj.GetComponent<SpriteRenderer>().sprite = half_oval_btn_on;
                 gameObj.transform.GetChild(0).gameObject.SetActive(false);
                 break;
 
             case "settings_btn":
-                btn_audio.clip = button_solid;
-                btn_audio.Play();
+                Play_Press_Sound(button_solid);
                 gameObj.GetComponent<SpriteRenderer>().sprite = half_oval_btn_on;
                 gameObj.transform.GetChild(0).gameObject.SetActive(false);
                 break;
 
             case "help_btn":
-                btn_audio.clip = button_solid;
-                btn_audio.Play();
+                Play_Press_Sound(button_solid);
                 gameObj.GetComponent<SpriteRenderer>().sprite = half_oval_btn_on;
                 gameObj.transform.GetChild(0).gameObject.SetActive(false);
                 break;
